The character gacha result popup offers one more pull and prints its price, but nothing on screen tells the player whether they can pay it. They only find out when they press the button and are refused. While the player's funds are below the price, the price should appear in red. It should return to its normal colour once they have enough, including when they top up with the popup still open. The currency counted must be the one the pull itself is checked against. The price text and the rules for allowing a pull stay as they are.

The popup fills the retry price into the label under Onemore and then leaves that label alone. The text comes from the label's own template and `_gachaGroup._price`, so it reads the same for a player with plenty of currency and for one with none. The only place that compares funds with the price is `gachaCheck`, and that runs after the button is pressed.

The information needed is already there. `gachaCheck` works out `havecost` from the sale type: gold for a Gold group, cash plus event cash for everything else. The gap is that this figure lives in local variables inside a check that also reports its refusals to the player. I can't call `gachaCheck` just to decide a colour, because opening the popup would then be able to raise a refusal nobody asked for.

So I move only the funds calculation into a small method, `getHaveCost`, and let both the check and the display use it. A second copy of the sale type rule beside the label would be shorter, but it could drift: a later change to which currency counts would have to be made twice, and a price shown as affordable could then be refused. The comparison `havecost < gatchaCost` in the check stays as written, and the sum it receives is the same.

For the cue I use the label's `color` rather than a colour code inside the text. The price text is produced from a template held in the prefab, and whether that label parses inline codes is a prefab setting I would have to verify. Setting the widget colour works either way and leaves the printed text exactly as it is. It also needs no new object in the prefab, which a separate warning icon or label would.

A one-time decision when the popup opens is not enough. The `callbackCashShop` handler opens the quick shop for the CASH item type on Yes, so a player can buy currency while this popup is still there. The purchase probably completes some time after that call returns, so recolouring at the end of the callback would read the old balance. Nothing in these lines offers a signal for a changed balance, so I re-read it at a short interval.

I choose `InvokeRepeating` for that over an `Update` method. This class derives from `PopupBase`, and if that base has its own `Update`, a second one here would keep Unity from running it. A coroutine is the other candidate, but it stops when its object is deactivated, and whether the popup manager hides a popup under another one still has to be checked. A quarter of a second is quick enough for a price colour, and the work per tick is at most one addition and a few comparisons unless the colour has to flip.

Take a Cash group priced 300 and a player holding 200 cash and 50 event cash. Today the price appears in its ordinary colour, and pressing Onemore reaches `gachaCheck`, which finds 250 below 300 and refuses. With the new lines, `RefreshCostColor` gets 250 from `getHaveCost` during `InitPopup` and the price is red from the start. If the player then gains 100 cash, the next tick reads 350 and the original colour comes back.

The boundary has to agree with the check. With a Gold group priced 1000 and exactly 1000 gold, `havecost < gatchaCost` is false, so the pull is allowed; the colour uses the same strict comparison and the price stays normal. At 999 gold both sides say short. A price of 0 with a balance of 0 is likewise not short.

The original colour is read from the label before anything touches it, so whatever the prefab uses is what returns. `_isCostShort` starts false and the label is written only when the state flips, which means a player with enough funds gets no colour write at all. When a write does happen I carry over the label's current alpha, since the result animation may fade that part of the popup and a tint should not make it jump to opaque. If that sequence animates the label's full colour, the two could compete, and that is worth checking in the scene.

There is one moment when watching the balance becomes misleading. Once a pull has been accepted and sent, the response probably updates the funds, and the price could turn red just as the player is waiting for the character they have paid for. When `_isOneMore` is set I therefore refresh once and cancel the repeat. The refresh matters if a top-up landed within the last quarter second: the check has just passed, so the price settles on its normal colour. That flag already stops any further pull from this popup, so nothing useful is lost by no longer watching.

The new state assumes `InitPopup` runs once per popup. That assumption already holds for the price itself, because formatting writes the result over the template in the same label, and a second call would find no placeholder to fill. The calling scene shows a popup and then initialises it with the result, which fits. I don't add handling for a repeated call. When the scene changes and the popup is destroyed, Unity drops the pending repeat with it.

A test should pin the colour against the check: Cash at 250 and at 300 for a price of 300, Gold at 999 and at 1000 for a price of 1000, and a non-Gold group where plenty of gold must not hide a cash shortage. It should also raise the balance while the popup is open and expect the original colour after one interval, then confirm that a balance drop after an accepted pull leaves the price alone. The printed price text should be identical in every case.

@@ -3,7 +3,8 @@
  * group. InitPopup reads the group from the current game data, shows the retry price and currency
  * icon, builds the character's Spine display and plays a result animation chosen by job grade.
  * Message sends the player back to the shop, or sends one more pull request after gachaCheck
- * confirms the buy limit and the player's funds.
+ * confirms the buy limit and the player's funds. The retry price is shown in red for as long as
+ * those funds are below it.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	// 가챠 그룹.
 	GachaGroup _gachaGroup;
 
+	// 재화가 모자랄 때의 가격 색.
+	static readonly Color CostShortColor = new Color(1f, 0.25f, 0.25f);
+	// 보유 재화를 다시 확인하는 간격(초).
+	const float CostCheckInterval = 0.25f;
+	// 한번더 가격 라벨.
+	UILabel _costLabel;
+	// 가격 라벨의 원래 색.
+	Color _costColor;
+	// 가격이 부족 색으로 표시중인가?
+	bool _isCostShort = false;
+
 	/// <summary>
 	/// 초기화.
 	/// </summary>
@@ -21,7 +33,9 @@
 		_gachaGroup = Global.Instance._gachaManager.GetGachaGroup(Global.Instance._GameData._gachaId);
 
 		DesignCharacter designData = data.getDesignData();
-		UILabel gotLabel = transform.Find("Onemore").Find("Cost").GetComponent<UILabel>();
+		_costLabel = transform.Find("Onemore").Find("Cost").GetComponent<UILabel>();
+		// Remember the prefab color so it can be restored once the player has enough funds.
+		_costColor = _costLabel.color;
 		UISprite costIcon = transform.Find("Onemore").Find("ButtonImg").Find("Icon").GetComponent<UISprite>();
 		UILabel nameLabel = transform.Find("Label").GetComponent<UILabel>();
 		// 스파인 생성기.
@@ -38,7 +52,11 @@
 			costIcon.spriteName = "resourceicon-gold";
 		}
 		// The label's own prefab text is the format template, and the price is filled into it.
-		gotLabel.text = string.Format(gotLabel.text, _gachaGroup._price);
+		_costLabel.text = string.Format(_costLabel.text, _gachaGroup._price);
+		// The funds can change while this popup is open (quick cash shop), so the color is checked
+		// now and then again at a short interval.
+		RefreshCostColor();
+		InvokeRepeating("RefreshCostColor", CostCheckInterval, CostCheckInterval);
 
 		DesignCharacterGrade grade = TableManager.Instance.GetDesignCharacterGrade(data._grade);
 		if(grade != null)
@@ -103,6 +121,9 @@
 			// The flag is set only after every check passes and is not reset in this class, so
 			// this popup sends at most one more-pull request.
 			_isOneMore = true;
+			// The pull is accepted, so paying for it must not turn the price red afterwards.
+			RefreshCostColor();
+			CancelInvoke("RefreshCostColor");
 			WWWGachaCharacter www = WebConnector.Instance.Add<WWWGachaCharacter>();
 			www._inputParam._gachaId = _gachaGroup._idx;
 			www._inputParam._gachaChangeId = _gachaGroup._changeId;
@@ -121,15 +142,7 @@
 
 		string errormsg = string.Empty;
 		int gatchaCost = data._price;
-		long havecost = 0;
-		if (data._saleType == (int)GachaGroup.SaleType.Gold) {
-			havecost = Global.Instance._GameData._gold;
-		}
-		else {
-			// Any non-Gold sale type checks cash and event cash together. For example, price 300
-			// against 200 cash and 150 event cash gives 350, which passes.
-			havecost = Global.Instance._GameData._cash + Global.Instance._GameData._eventCash;
-		}
+		long havecost = getHaveCost(data);
 		
 		if (havecost < gatchaCost) {
 			if (data._saleType == (int)GachaGroup.SaleType.Gold) {
@@ -152,6 +165,31 @@
 		}
 		return errormsg.Length < 1;
 	}
+	/// <summary>
+	/// 가챠 그룹에 사용할 수 있는 보유 재화.
+	/// </summary>
+	long getHaveCost(GachaGroup data) {
+		if (data._saleType == (int)GachaGroup.SaleType.Gold) {
+			return Global.Instance._GameData._gold;
+		}
+		// Any non-Gold sale type counts cash and event cash together. For example, 200 cash and
+		// 150 event cash give 350, which covers a price of 300.
+		return Global.Instance._GameData._cash + Global.Instance._GameData._eventCash;
+	}
+	/// <summary>
+	/// 보유 재화에 맞춰 가격 색을 바꾼다.
+	/// </summary>
+	void RefreshCostColor() {
+		// Same comparison as gachaCheck: funds equal to the price are enough.
+		bool isShort = getHaveCost(_gachaGroup) < _gachaGroup._price;
+		if (isShort == _isCostShort) return;
+
+		_isCostShort = isShort;
+		Color color = isShort ? CostShortColor : _costColor;
+		// Keep the current alpha, because the result animation may be fading the label.
+		color.a = _costLabel.color.a;
+		_costLabel.color = color;
+	}
 	void callbackCashShop(GameObject obj, UIButton btn) {
 		// Yes opens the quick shop for the CASH item type; the box closes either way.
 		if(btn.gameObject.name.Equals("Yes")) {
